The Exchange web service list can name the same host several times. Servers that have no bypass host name all report the shared internal host name, so that name appears once per virtual directory, and entries that differ only in letter case or surrounding spaces also count as different. A bypass host name made only of spaces is returned as is, even when a usable internal host name exists. The list should name each host once, in first-seen order, compared without regard to case and surrounding spaces. Blank values should fall back or be dropped.

Today `GetServiceList` runs one LDAP search for objects whose CN starts with "EWS" and that have either `msExchInternalNLBBypassHostName` or `msExchInternalHostName`. For each result it picks the bypass attribute if its value array is not empty, and otherwise the internal one. It takes the first value through `GetString()` and collects everything with `ToList()`. Nothing after that step looks at the strings themselves.

That final step is where the trouble lies. The search returns one object per EWS virtual directory, and in a typical deployment the internal host name is probably a load-balanced name shared by many servers. Each server that has no bypass host name yields that shared name again, so the list holds the same host as many times as there are such servers. Whatever consumes the list, and it is likely fed into a subset storage that works through these services, then talks to the same endpoint repeatedly. Host names are not case-sensitive, so "mail.corp" and "MAIL.corp" are the same host, but today they become two separate entries.

The choice between the attributes has a smaller weakness too. It checks only whether the bypass attribute has any value (`Length != 0`), not whether that value is usable. If the first bypass value is made only of spaces, the code returns that blank string and never falls back to the internal host name, which may be perfectly good. A blank string in a service list cannot lead anywhere.

Here is a concrete case. Say the search returns three objects: A with bypass "a.corp" and internal "mail.corp", B with only internal "mail.corp", and C with only internal "MAIL.corp". The current code returns ["a.corp", "mail.corp", "MAIL.corp"]. After the fix it returns ["a.corp", "mail.corp"]. A fourth object with bypass " " and internal "d.corp" yields " " today and "d.corp" after the fix. A fifth object whose only value is " " yields " " today and is left out after the fix.

I split the work into two small static helpers inside the class. The first, `SelectAddress`, takes the first bypass value and the first internal value as plain strings. It returns the bypass value when that value is not null or whitespace, and the internal value otherwise. The lambda in `GetServiceList` still reads `result[BackEndAddressAttribute]` and `result[DefaultAddressAttribute]` in the same way as before, checks `Length != 0` on each, and passes `[0].GetString()` or null. This keeps me from having to name the result type that `Find(...).Items` produces. The lambda now also checks the internal attribute's length before indexing. The filter should guarantee at least one attribute, but the check costs nothing.

The second helper, `DistinctAddresses`, goes through the chosen strings in order. It skips null and whitespace-only values, trims the rest, and adds a value to the output list only the first time a `HashSet<string>` built on an ordinal, case-insensitive comparer accepts it. The comparer is kept in a private static readonly field so the rule lives in one named place. I use an explicit loop instead of LINQ `Distinct` with a comparer. `Distinct` does not promise to keep order, and I want the first occurrence to win, both in position and in spelling, so the output stays stable and predictable.

I considered tightening the LDAP filter instead. Presence filters cannot remove duplicate values across objects, and they cannot compare case, so the directory query is the wrong place for this. Merging in the directory query would also not let me handle the blank-bypass fallback. Changing the constant `SelectExchangeServersQuery` would change what is asked of the server for no gain, so it stays as it is.

Trimming is a change a caller can notice. A value with leading or trailing spaces comes back trimmed, where before it came back as stored. I think that is correct, since a host name with surrounding spaces is not valid anyway. I keep the first value of each attribute, as before. The comment in the try block says only the first value is taken, and that remains true. I rewrite the comment to state the blank fallback and the merging, and I add a remarks section to the method's documentation so callers know each host appears once.

Error handling does not move. The three catch blocks still log a warning and fall through to the empty list. The early return when Active Directory is not available is untouched. Other exceptions still propagate. The return type stays `IEnumerable<string>`, and the concrete object is still a `List<string>`, so any caller that casts or counts sees the same shape. The empty-list cases that existing tests check, with no directory data and with a failing directory, still give an empty list. With no results the loop produces nothing, and the failing paths never reach the new code.

There are a few edge cases. If every result is blank, the list is empty, which matches the no-data case. If the bypass value is blank and the internal attribute is absent, `SelectAddress` returns null and the entry is dropped rather than becoming a null string in the list. Before, the same object would have produced the blank bypass value. Mixed case across entries keeps the spelling of the first entry seen. The ordinal, case-insensitive comparison is enough for DNS-style host names and does not depend on the current culture.

A test should pin down four things with a fake directory that returns several EWS entries. First, a shared internal name reported by two entries appears once. Second, two names differing only in case merge, and the first spelling is kept. Third, a whitespace-only bypass value falls back to the internal name. Fourth, an entry with only blank values is left out, and the order of first appearance is kept throughout. The existing assertions that the list is empty without data and on directory, COM or authentication failures should stay as they are and keep passing.

@@ -39,6 +39,10 @@
 		/// Возвращает список.
 		/// </summary>
 		/// <returns>Список веб-служб.</returns>
+		/// <remarks>
+		/// Каждый адрес входит в список один раз: адреса сравниваются без учёта регистра и
+		/// окружающих пробелов, порядок первого появления сохраняется. Пустые адреса пропускаются.
+		/// </remarks>
 		public IEnumerable<string> GetServiceList()
 		{
 			// Without Active Directory there is nothing to query, so an empty list is returned
@@ -53,10 +57,14 @@
 				using (var servicesDirectoryEntry = _directoryEntryFactory.CreateDirectoryEntry(_activeDirectoryPartitionResolver.ServicesPartition.ToLdapPath()))
 				{
 					var results = servicesDirectoryEntry.Find(SelectExchangeServersQuery, BackEndAddressAttribute, DefaultAddressAttribute).Items;
-					// The bypass host name is used when it has values; otherwise the internal host
-					// name is used. Only the first value of the chosen attribute is taken. The
-					// query filter requires at least one of the two attributes.
-					return results.Select(result => result[BackEndAddressAttribute].Length != 0 ? result[BackEndAddressAttribute] : result[DefaultAddressAttribute]).Select(result => result[0].GetString()).ToList();
+					// The bypass host name is used when its first value is not blank; otherwise the
+					// internal host name is used. Only the first value of each attribute is taken.
+					// The query filter requires at least one of the two attributes. Several virtual
+					// directories may report the same host, so the chosen addresses are trimmed,
+					// blank ones are dropped and repeats are merged ignoring case.
+					return DistinctAddresses(results.Select(result => SelectAddress(
+						result[BackEndAddressAttribute].Length != 0 ? result[BackEndAddressAttribute][0].GetString() : null,
+						result[DefaultAddressAttribute].Length != 0 ? result[DefaultAddressAttribute][0].GetString() : null)));
 				}
 			}
 			catch (ActiveDirectoryOperationException exception)
@@ -81,9 +89,47 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Выбирает адрес веб-службы: адрес в обход балансировщика, если он задан и не пуст,
+		/// иначе внутренний адрес.
+		/// </summary>
+		private static string SelectAddress(string backEndAddress, string defaultAddress)
+		{
+			if (!string.IsNullOrWhiteSpace(backEndAddress))
+			{
+				return backEndAddress;
+			}
+
+			return defaultAddress;
+		}
+
 		private void LogError(Exception exception)
 		{
 			_logger.WriteWarning(exception);
+		}
+
+		/// <summary>
+		/// Возвращает адреса без пустых значений и повторов, сохраняя порядок первого появления.
+		/// </summary>
+		private static List<string> DistinctAddresses(IEnumerable<string> addresses)
+		{
+			var distinctAddresses = new List<string>();
+			var knownAddresses = new HashSet<string>(AddressComparer);
+			foreach (var address in addresses)
+			{
+				if (string.IsNullOrWhiteSpace(address))
+				{
+					continue;
+				}
+
+				var trimmedAddress = address.Trim();
+				if (knownAddresses.Add(trimmedAddress))
+				{
+					distinctAddresses.Add(trimmedAddress);
+				}
+			}
+
+			return distinctAddresses;
 		}
 
 		#endregion
@@ -92,6 +138,11 @@
 
 		private const string BackEndAddressAttribute = "msExchInternalNLBBypassHostName";
 		private const string DefaultAddressAttribute = "msExchInternalHostName";
+
+		/// <summary>
+		/// Host names are not case-sensitive, so addresses are compared ignoring case.
+		/// </summary>
+		private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// Matches objects whose CN starts with "EWS" and that have at least one of the two host
